The viewer can only show a chart if its path is passed on the command line. Started from a shortcut or with no argument, the window stays empty, and there is no way to load a chart or to switch to another one without restarting the program. The main window needs a File menu, placed before Help, that lets the user pick a chart image from disk and show it in place of the current one. It should also let the user leave the program. A file that cannot be read or decoded should produce an error message instead of crashing the window, and the chart already on screen should stay.

Today the constructor builds the designer controls, sets the icon and title, and then, only if args has at least one element, assigns Image.FromFile(args[0]) to the picture box. That is the only way an image ever reaches the window. The menu strip holds a single Help menu with About. So a user who starts the viewer with no argument gets an empty scrollable area and nothing to do but open the About box. A user who wants a second chart has to close the window and start again with a new argument.

The fix belongs in this form, because loading and showing a chart is its whole job. I add a File menu ahead of Help with three entries: Open..., a separator, and Exit. Open gets Ctrl+O as its shortcut, and Exit simply calls Close. The new items are created and configured in InitializeComponent, in the same style as the existing items, and they get matching private fields at the bottom of the class. The menu strip's AddRange call now lists fileToolStripMenuItem before helpToolStripMenuItem, so File appears first, as users expect.

For the Open handler I create an OpenFileDialog inside a using block, just as the About handler already wraps its dialog. I also pass the form as owner to ShowDialog. The dialog does not need to be a designer component kept alive for the form's lifetime. It is used briefly and then released. Its filter offers the common GDI+ formats (bmp, gif, jpg/jpeg, png, tif/tiff) plus an "All files" entry, because a chart image may come with an unusual extension. If the dialog returns anything but DialogResult.OK, the handler returns and nothing changes.

Loading the chosen file is where the command-line path and the menu path should differ. The constructor comment says plainly that a missing or unreadable file makes Image.FromFile throw out of the constructor. Callers rely on that today: Program constructs the form from args, and the start-up tests construct it both with a path and with an empty array. I keep that behaviour exactly, so the comment stays true. From the menu, though, an exception escaping a click handler would take down the message loop or show the generic unhandled-exception dialog. So the handler catches the two failures that Image.FromFile really produces. OutOfMemoryException is what GDI+ throws for a file it cannot decode. IOException covers FileNotFoundException and other I/O failures. IOException needs a new using System.IO at the top of the file. Each failure shows a MessageBox with the form's own Text as caption and an error icon, then returns. The image already on screen is left alone.

Replacing an image also raises an ownership question. Image.FromFile keeps the file open and holds GDI+ resources until the Image is disposed. If each Open just assigned a new image, every earlier chart would leak its handle and keep its file locked. I only know the picture box has a settable Image, so instead of reading it back I keep the current image in a private field of the form. A small ShowImage helper stores the new image in that field, hands it to the picture box, and only then disposes the previous image, if there was one. Disposing after the switch means the picture box never holds an image that is already disposed when it next paints. The constructor now routes its command-line load through the same helper. Since the field starts null there, nothing is disposed and the picture box still receives the freshly loaded image, as before.

I considered disposing the tracked image in Dispose as well. I leave Dispose as it is. The task is about opening charts, and disposing the image when the form goes away could surprise code that still reads the picture after the form closes. Only the images the form itself replaces are released.

The alternative the code suggests is to reuse the constructor's loading line directly in the handler, bare Image.FromFile included. That would give a crash on a bad file and a leak on every reopen. Another option is to move all loading into a method that swallows errors for both paths. That would change what the constructor does with a bad argument, and the tests that construct the form with a path depend on that. Keeping the throwing load at start-up and the forgiving load in the menu handler keeps both contracts clear.

Here is an example. Started with no arguments, the window today shows an empty area, and the only menu is Help. With the change, the same start shows File and Help. Choosing File, then Open..., then a valid chart.png loads that image, passes it to the picture box, and stores it in the field. The previous value was null, so nothing is disposed. Choosing Open again and picking notes.txt under "All files" makes Image.FromFile throw OutOfMemoryException. The user sees "The selected file could not be read as an image." in an error box, and chart.png stays displayed and undisposed.

A second example: the viewer is started with a path to a good chart, and the constructor loads it through ShowImage just as it always loaded it. Opening a second good chart then shows the second one, and the first image is disposed right after, so its file is no longer locked. Picking a file that has been deleted between the dialog closing and the load gives a FileNotFoundException. It is caught as IOException, and its message is shown.

A few edge cases remain. Cancelling the dialog must leave both the field and the picture box untouched, and the early return ensures that. Exit goes through Close, so the usual form closing and disposal path runs, the same as clicking the window's close button. The new menu items are added only to the menu strip, so the scrollable picture box still fills the area below the menu. The title, the icon and the About handler are unchanged.

A test should check that a form built with a path still shows that image and that a bad path still throws from the constructor. The open handler itself goes through a modal dialog, so it is harder to drive from a test. The part a test can pin down is that the menu strip now has a File item before Help, with Open carrying Ctrl+O.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ObveRix.Utilities;
@@ -31,7 +32,54 @@
 			// With no argument the picture box keeps a null Image; if the file is missing or
 			// unreadable, Image.FromFile throws from the constructor.
 			if (args.Length > 0)
-				scrollablePictureBox.Image = Image.FromFile(args[0]);
+				ShowImage(Image.FromFile(args[0]));
+		}
+
+		// Shows the given image and releases the one it replaces, which would otherwise keep
+		// its file locked until the process exits.
+		void ShowImage(Image newImage)
+		{
+			Image oldImage = image;
+			image = newImage;
+			scrollablePictureBox.Image = newImage;
+			if (oldImage != null)
+				oldImage.Dispose();
+		}
+
+		void openToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Open Chart Image";
+				openFileDialog.Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files (*.*)|*.*";
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Unlike the command-line argument, a bad file chosen here must not take the
+				// window down; the chart already shown stays as it is.
+				Image newImage;
+				try
+				{
+					newImage = Image.FromFile(openFileDialog.FileName);
+				}
+				catch (OutOfMemoryException)
+				{
+					// GDI+ reports a file it cannot decode as out of memory.
+					MessageBox.Show(this, "The selected file could not be read as an image.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				ShowImage(newImage);
+			}
+		}
+
+		void exitToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Close();
 		}
 
 		void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -62,6 +110,10 @@
 		private void InitializeComponent()
 		{
 			this.menuStrip = new System.Windows.Forms.MenuStrip();
+			this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.scrollablePictureBox = new TachoChartViewer.ScrollablePictureBox();
@@ -71,11 +123,42 @@
 			// menuStrip
 			// 
 			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileToolStripMenuItem,
             this.helpToolStripMenuItem});
 			this.menuStrip.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip.Name = "menuStrip";
 			this.menuStrip.Size = new System.Drawing.Size(784, 24);
 			this.menuStrip.TabIndex = 0;
+			// 
+			// fileToolStripMenuItem
+			// 
+			this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openToolStripMenuItem,
+            this.fileToolStripSeparator,
+            this.exitToolStripMenuItem});
+			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+			this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
+			this.fileToolStripMenuItem.Text = "&File";
+			// 
+			// openToolStripMenuItem
+			// 
+			this.openToolStripMenuItem.Name = "openToolStripMenuItem";
+			this.openToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+			this.openToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
+			this.openToolStripMenuItem.Text = "&Open...";
+			this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
+			// 
+			// fileToolStripSeparator
+			// 
+			this.fileToolStripSeparator.Name = "fileToolStripSeparator";
+			this.fileToolStripSeparator.Size = new System.Drawing.Size(152, 6);
+			// 
+			// exitToolStripMenuItem
+			// 
+			this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+			this.exitToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
+			this.exitToolStripMenuItem.Text = "E&xit";
+			this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
 			// 
 			// helpToolStripMenuItem
 			// 
@@ -120,8 +203,15 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MenuStrip menuStrip;
+		private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator fileToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
 		private TachoChartViewer.ScrollablePictureBox scrollablePictureBox;
+
+		// The image currently handed to scrollablePictureBox, owned by this form.
+		private Image image;
 	}
 }
